The helpers that choose which grid columns start visible drop numeric columns only when every amount is exactly zero. A currency column whose rows hold nothing but tiny residues, such as 0.004, therefore stays on screen although two-decimal formatting shows zero in every row. Callers of either visibility helper should be able to state how many decimals currency amounts are shown with, so that currency columns reading as zero everywhere start hidden. Rates, quantities and other non-currency numbers must keep the exact test, explicitly required names must still appear, and callers that state nothing must get today's result.

Both visibility helpers end in the same test. IsNonZero converts the value to decimal and compares it with 0, with nothing in between. That is right for a column that is truly empty, but it treats any residue as content. Fiscal amounts are often results of divisions and subtractions, so a column can hold only fractions of a cent and still earn its place, while the user reads a column of zeros.

The display side makes the mismatch concrete. The fiscal detail projection formats names that IsCurrency accepts with C2, and uses N4 for ratio names. So for currency the visible precision is two decimals there, and the visibility test works at a finer precision than the reader sees. I do not want to hard-code two, because another grid may format amounts differently; the number should come from the caller.

The rounding cannot apply to every numeric column. A rate of 0.004 is meaningful and appears as 0.0040 under N4, yet it rounds to 0.00 at two decimals. Hiding it would lose real information. The file already has a name classifier for this distinction, so I let IsCurrency decide: a currency name gets the caller's precision, and any other name gets none and keeps the exact comparison. A general tolerance would be simpler to describe, but it would put rates and quantities at risk, and a threshold is harder to relate to what is on screen than a count of decimals.

The two helpers need slightly different shapes. VisibleWithNonZeroValues takes rows and columns, so an optional trailing argument with a null default is enough, and the icon grid's two-argument call keeps compiling. VisibleWithNonZeroAmounts ends in a params array of required names, so I give it an overload with the precision before that array, and the present signature forwards to it with null. The explorer's payroll call, which passes its rows and its default names, still binds to the present signature. Naming the null argument in the forwarding call keeps overload resolution unambiguous.

The rounding mode matters at the half cent. Math.Round on decimal goes to even by default, which turns 0.005 into 0.00, whereas C2 formatting of a decimal shows 0.01. I use MidpointRounding.AwayFromZero so that a column is not hidden while its cells display a cent. Negative amounts behave symmetrically: -0.004 becomes zero and -0.005 stays non-zero.

Take a column named ImporteTotal with the values 0.004 and 0 in two rows. Today 0.004 differs from 0, so the column is visible. With two currency decimals, 0.004 rounds to 0.00, the other row is already zero, and the column starts hidden. With no precision given, the comparison is the same exact one and the column stays. If one row held 12.50, the column would stay in every case, since one surviving amount is enough.

Several rules have to survive. Text, dates and other non-numeric properties never reach the amount test in the property-based helper. In the value-based one, a column with only nulls or with any non-numeric value still returns true before any rounding happens. Required names are concatenated after the filter, so a required currency column that rounds to zero still appears. Each row is judged by itself, so many rows of 0.004 hide the column even if their sum would show a few cents; that follows from the aim, which is what the cells display. The precision goes straight to Math.Round, which accepts 0 to 28 decimals and throws outside that range, and I leave that error as it is. The comments on visibility also need to mention the rounding.

Tests should pin both helpers with the 0.004 case, with and without the precision, and the 0.005 boundary at two decimals. They should also cover a rate of 0.004 that stays visible at two decimals, a required name that survives rounding, and an all-null column, which stays in the value-based helper and goes in the property-based one. A whole-number currency column is worth a case too, since rounding must leave it alone.

@@ -2,8 +2,9 @@
  * Derives grid columns, readable labels and initial column visibility from a row type's public
  * properties by reflection. All creates one column per readable property whose type, after
  * unwrapping nullable, implements IComparable. The visibility helpers hide numeric columns that
- * are zero or null in every row. IsCurrency and IsRatioOrMeasure classify names by lowercase
- * fragments and also drive number formats in CfdiFiscalDetailProjection.
+ * are zero or null in every row; given a number of currency decimals, they also hide currency
+ * columns whose amounts all round to zero. IsCurrency and IsRatioOrMeasure classify names by
+ * lowercase fragments and also drive number formats in CfdiFiscalDetailProjection.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -25,20 +26,30 @@
     /// </summary>
     public static IReadOnlyCollection<string> VisibleWithNonZeroAmounts<T>(
         IReadOnlyList<T> rows, params string[] required)
+        => VisibleWithNonZeroAmounts(rows, currencyDecimals: null, required);
+
+    /// <summary>
+    /// Same rules, but amounts in currency-named properties are first rounded to the given decimals,
+    /// so a column that would display only zeros is left out. Other numbers are compared exactly,
+    /// and null turns the rounding off.
+    /// </summary>
+    public static IReadOnlyCollection<string> VisibleWithNonZeroAmounts<T>(
+        IReadOnlyList<T> rows, int? currencyDecimals, params string[] required)
         => typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(property => IsTextOrDate(property.PropertyType) || !IsNumeric(property.PropertyType)
-                || rows.Any(row => IsNonZero(property.GetValue(row))))
+                || HasNonZero(rows.Select(row => property.GetValue(row)), property.Name, currencyDecimals))
             .Select(x => x.Name)
             .Concat(required)
             .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// Works from the runtime values returned by each column's getter, so it does not depend on
-    /// property types.
+    /// property types. When currencyDecimals is given, columns whose key names a currency are
+    /// judged by their values rounded to that many decimals.
     /// </summary>
     public static IReadOnlyCollection<string> VisibleWithNonZeroValues<T>(
-        IReadOnlyList<T> rows, IReadOnlyList<GridColumn<T>> columns)
-        => columns.Where(column => IsInitiallyVisible(rows, column))
+        IReadOnlyList<T> rows, IReadOnlyList<GridColumn<T>> columns, int? currencyDecimals = null)
+        => columns.Where(column => IsInitiallyVisible(rows, column, currencyDecimals))
             .Select(column => column.Key)
             .ToArray();
 
@@ -100,17 +111,34 @@
 
     /// <summary>
     /// A column with only null values, or with any non-numeric value, stays visible; a numeric
-    /// column needs at least one non-zero value.
+    /// column needs at least one value that is non-zero after any currency rounding.
     /// </summary>
-    private static bool IsInitiallyVisible<T>(IReadOnlyList<T> rows, GridColumn<T> column)
+    private static bool IsInitiallyVisible<T>(IReadOnlyList<T> rows, GridColumn<T> column, int? currencyDecimals)
     {
         var values = rows.Select(column.Value).Where(value => value is not null).ToArray();
         if (values.Length == 0 || values.Any(value => !IsNumeric(value!.GetType()))) return true;
-        return values.Any(IsNonZero);
+        return HasNonZero(values, column.Key, currencyDecimals);
     }
 
-    private static bool IsNonZero(object? value)
-        => value is not null && Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture) != 0;
+    /// <summary>
+    /// Only currency names use the decimals; a small rate such as 0.004 must not count as zero.
+    /// </summary>
+    private static bool HasNonZero(IEnumerable<object?> values, string name, int? currencyDecimals)
+    {
+        var decimals = IsCurrency(name) ? currencyDecimals : null;
+        return values.Any(value => IsNonZero(value, decimals));
+    }
+
+    /// <summary>
+    /// Midpoints round away from zero, as currency formatting of decimals does, so 0.005 still
+    /// counts as a cent.
+    /// </summary>
+    private static bool IsNonZero(object? value, int? decimals)
+    {
+        if (value is null) return false;
+        var amount = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+        return (decimals is { } digits ? Math.Round(amount, digits, MidpointRounding.AwayFromZero) : amount) != 0;
+    }
 
     /// <summary>
     /// Terms are matched as substrings of the lowercased name, so short terms such as base or pago
